The monster bookkeeping of a run can go wrong. A spawned monster gets its reward points from whichever config entry heads a queue when its creation callback runs, so callbacks in another order swap rewards. One monster can lower the remaining count twice, and a run that is already lost can finish again. Each monster should score by its own entry and count once, as kill or survivor, only for the run that requested it. A run should end once; afterwards counts, score and kill or survivor notifications stay still, while arrived or dead monsters are still cleaned up.

SpawnEntity and its creation callback communicate through a shared list. For every monster it requests, SpawnEntity appends the config entry to m_kEntityDataCacheList, and when the callback runs it takes whatever sits at index 0. That only gives the right answer if callbacks arrive in exactly the order of the requests. Nothing in these lines guarantees that, and creation probably depends on loading, so a heavy template could well arrive after a light one.

A small example shows the cost. Suppose a spawn entry lists template A with a reward of 1 and template B with a reward of 5, one copy each. If B's callback runs first, it takes A's entry from the head of the list, and A later gets B's. Kill B and let A walk to the end, and the present code adds 1 to m_nTotalScore. With the entry tied to the monster that was requested, the same play adds 5.

The second weakness is that being counted is not a one-time event. OnMoveToTarget raises m_nSurviveZombieSize and lowers m_nLeftZombieSize for any ID it receives, without consulting m_kSpawnEntityData. OnEntityDie does consult the dictionary, but leaves the record in place. The monster that reaches the end is only destroyed on the next frame, so a hit landing in between can count it a second time as a kill. A killed monster that still reports arrival before its body goes would be counted twice as well.

With concrete numbers: two monsters are left and ten have survived. Monster 7 arrives, giving 11 survivors and 1 left, and then dies before it is removed. Today m_nLeftZombieSize drops to 0 and DungeonOver runs while monster 8 is still walking. Under the new rules the death finds no record for 7, the count stays at 1, and the run waits for monster 8.

The third weakness is the ending itself. OnMoveToTarget calls DungeonOver when the survivor count equals LOSE_DUNGEON_TERM_SURVIVE_ZOMBIE_SIZE, even if monsters remain. Those monsters keep their handlers. Take a threshold of 40 and one monster left when the fortieth survivor arrives: the run ends, then the last one arrives, survivors become 41, the remaining count becomes 0, and DungeonOver runs again. Its listeners are called twice and the game state is set a second time.

All three share a cause: there is no clear owner for the question of whether a monster is still undecided. m_kSpawnEntityData is nearly that owner already, since it maps an entity ID to its config entry. I make it strict, so a record exists only while the monster belongs to the current run and has neither died nor arrived. A small helper, TakeMonsterRecord, looks the record up and removes it in one step, and both handlers go through it. Whichever outcome comes first wins.

I consider keeping the queue and making it smarter, for example one queue per template name. That would still mix up two entries that share a template but differ in reward, and it would keep the empty-queue case in which null is recorded and later dereferenced by OnEntityDie. Capturing the entry in the callback is simpler and cannot be mismatched. The variable has to be declared inside the outer loop body, because capturing the loop index i would give every callback the same, final index.

Runs need separating too. Reset clears the dictionary, but a callback requested before a Reset may run after it and register its monster with the new run. I keep a run number that Reset raises; each SpawnEntity call remembers the number it started under, and the callback registers the monster only if the number still matches. A late monster is still positioned and given its handlers, so it walks and gets destroyed at the end, but it affects no counter. I prefer that to destroying it in the callback, because the current world may by then be a different one.

For the ending I use a flag, m_bRunOver, set as the first thing DungeonOver does and cleared by Reset. Setting it before the m_dDungeonOver listeners matters: a listener that clears the field could trigger further deaths, and those must already see the run as finished. Testing whether the activity is active is the other candidate, but that state may also change for reasons unrelated to the result, so an explicit flag says what I mean.

Cleanup has to survive the end of a run. OnMoveToTarget therefore asks for the entity's destruction before any check, as it does now. OnEntityDie schedules the three-second existence check for every monster that still has a record, and only then looks at m_bRunOver. This puts the scheduling ahead of the m_dKillZombie call, which should make no difference, since the delayed action runs three seconds later either way.

There is one narrower consequence for cleanup. A monster that has already arrived and then dies no longer schedules the delayed check, because its record is gone. That is fine, since its arrival already requested destruction for the next frame. The delayed check itself keeps its world ID comparison and its log message.

For callers, the public fields and method signatures stay as they are. What listeners notice is that m_dZombieSurvive and m_dKillZombie fire at most once between them per monster, and not at all once the run is over. Code that calls OnMoveToTarget directly with an ID that was never registered would still get the entity destroyed, but no survivor counted. I think that is right, though any such caller should be checked.

On the normal path the numbers do not move. A registered monster that dies during the run adds m_nRewardPoint and lowers the remaining count by one; one that arrives raises the survivor count and lowers the remaining count by one. The last kill still reports through OnTerminateEnemy before DungeonOver, and the survivor threshold is still compared with equality, which is enough now that the count stops moving at the end.

Tests should pin down four things. Callbacks run in reverse order must leave each monster with its own reward. Arrival followed by death, and death followed by arrival, must each lower m_nLeftZombieSize by exactly 1. Reaching the threshold with monsters left must call m_dDungeonOver once, however those monsters finish afterwards. And a callback held back across a Reset must leave the new run's score and counts untouched.

@@ -34,15 +34,21 @@
         private GuChenNiXiConfig.LevelData m_kLevelData;
         private GuChenNiXiConfig m_kTable;
         /// <summary>
-        /// Maps each spawned monster's entity ID to the config entry it came from, so OnEntityDie
-        /// can read its reward points.
+        /// Maps the entity ID of each undecided monster of the current run to the config entry it
+        /// came from. A record is removed as soon as its monster is killed or reaches the end, so
+        /// no monster can be counted twice.
         /// </summary>
         private Dictionary<uint, GuChenNiXiConfig.EntityData> m_kSpawnEntityData;
         /// <summary>
-        /// FIFO of config entries, one per monster requested by SpawnEntity; each creation callback
-        /// takes the head, so entries pair with callbacks in the order the callbacks run.
-        /// </summary>
-        private List<GuChenNiXiConfig.EntityData> m_kEntityDataCacheList;
+        /// Number of the current run, raised by Reset. A creation callback compares it with the
+        /// number its monster was requested under, so a late monster never joins a newer run.
+        /// </summary>
+        private uint m_uRunID;
+        /// <summary>
+        /// True from the start of DungeonOver until the next Reset; while it is set, monsters are
+        /// still cleaned up but no longer change the score or the counts.
+        /// </summary>
+        private bool m_bRunOver;
         public int m_nTotalScore;
         /// <summary>
         /// Monsters that reached the end position; DungeonOver compares this against
@@ -71,7 +77,8 @@
             ActivityTables dataTable = Singleton<DataTableMgr>.Instance.GetDataTable<ActivityTables>(DataTableName.ACTIVITY_TABLES);
             this.m_kTable = dataTable.GuChenNiXiCfg;
             this.m_kSpawnEntityData = new Dictionary<uint, GuChenNiXiConfig.EntityData>();
-            this.m_kEntityDataCacheList = new List<GuChenNiXiConfig.EntityData>();
+            this.m_uRunID = 0;
+            this.m_bRunOver = false;
             // uint.MaxValue means no level is selected; Start returns false until CurLevel is
             // given another value.
             this.m_uCurLevel = uint.MaxValue;
@@ -121,7 +128,10 @@
             this.m_fCurTime = 0f;
             this.m_uCurSpawnTimes = 0;
             this.m_fLastSpawnTime = 0f;
-            this.m_kEntityDataCacheList.Clear();
+            // A new run number disowns monsters that were requested earlier but are not created
+            // yet; clearing the records below disowns those that already exist.
+            this.m_uRunID++;
+            this.m_bRunOver = false;
             this.m_kSpawnEntityData.Clear();
             this.m_nTotalScore = 0;
             // Reset also removes every subscriber to the public delegates, so listeners must
@@ -205,24 +215,18 @@
 
         public void SpawnEntity(GuChenNiXiConfig.SpawnData kSpawnData)
         {
+            // The run these monsters are requested for; Reset may start another one before their
+            // creation callbacks run.
+            uint uRunID = this.m_uRunID;
             for (int i = 0; i < kSpawnData.m_EntityDataList.Count; i++)
             {
-                string entityTemplateName = kSpawnData.m_EntityDataList[i].m_strEntityTemplate;
-                // Each entry is spawned m_uCount times, and one cache item is queued per copy.
-                for (int j = 0; j < kSpawnData.m_EntityDataList[i].m_uCount; j++)
-                {
-                    this.m_kEntityDataCacheList.Add(kSpawnData.m_EntityDataList[i]);
-                    // The callback does not capture the entry; it dequeues the next one from
-                    // m_kEntityDataCacheList.
-                    GameClient.Instance.p_kWorld.GenerateClientEntity(entityTemplateName, "ActivityMonster", GenerateGameObjectMode.CLONE, null, null, delegate (Entity kEntity) {
-                        GuChenNiXiConfig.EntityData data = null;
-                        // If the cache is already empty, data stays null and null is what gets
-                        // recorded for this monster.
-                        if (this.m_kEntityDataCacheList.Count > 0)
-                        {
-                            data = this.m_kEntityDataCacheList[0];
-                            this.m_kEntityDataCacheList.RemoveAt(0);
-                        }
+                // Declared inside the loop, so every creation callback captures the entry of its
+                // own monster, in whatever order the callbacks run.
+                GuChenNiXiConfig.EntityData kEntityData = kSpawnData.m_EntityDataList[i];
+                // Each entry is spawned m_uCount times.
+                for (int j = 0; j < kEntityData.m_uCount; j++)
+                {
+                    GameClient.Instance.p_kWorld.GenerateClientEntity(kEntityData.m_strEntityTemplate, "ActivityMonster", GenerateGameObjectMode.CLONE, null, null, delegate (Entity kEntity) {
                         ActivityMonster monster = kEntity as ActivityMonster;
                         // Random lane z in [-2.4, 3.5]; the target z is scaled by 0.9, so a
                         // monster starting at z 3 heads to 2.7 and one at -2 heads to -1.8, both
@@ -239,8 +243,13 @@
                         // Adds 0 to 0.1 to each monster's effect speed so monsters in the same
                         // batch do not move in lockstep.
                         monster.p_fEffectSpeed += UnityEngine.Random.Range((float) 0f, (float) 0.1f);
-                        // Dictionary.Add throws if the same entity ID is registered twice.
-                        this.m_kSpawnEntityData.Add(monster.p_uID, data);
+                        // A monster requested by an earlier run still walks to the end and is
+                        // removed there, but without a record it does not count for this run.
+                        if (uRunID == this.m_uRunID)
+                        {
+                            // Dictionary.Add throws if the same entity ID is registered twice.
+                            this.m_kSpawnEntityData.Add(monster.p_uID, kEntityData);
+                        }
                         if (kSpawnData.m_eWaveType == GuChenNiXiConfig.WaveType.BOSS)
                         {
                             monster.SetBeatenReactState(false);
@@ -260,6 +269,9 @@
         /// </summary>
         private void DungeonOver()
         {
+            // Set before the listeners run, so monsters that die or arrive because of them can not
+            // end the run a second time.
+            this.m_bRunOver = true;
             if (this.m_dDungeonOver != null)
             {
                 this.m_dDungeonOver();
@@ -306,9 +318,15 @@
 
         public void OnMoveToTarget(uint uID)
         {
-            // A monster that reaches its target is removed on the next frame and counted as a
-            // survivor rather than a kill.
+            // A monster that reaches its target is always removed on the next frame.
             GameClient.Instance.p_kWorld.DestroyEntityNextFrame(uID);
+            // It counts as a survivor only if it was not killed before, belongs to this run and
+            // the run is still undecided.
+            GuChenNiXiConfig.EntityData kEntityData;
+            if (!this.TakeMonsterRecord(uID, out kEntityData) || this.m_bRunOver)
+            {
+                return;
+            }
             this.m_nSurviveZombieSize++;
             this.m_nLeftZombieSize--;
             if (this.m_dZombieSurvive != null)
@@ -323,20 +341,31 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the record of an undecided monster and removes it. Returns false if the monster
+        /// was already killed, already reached the end, or does not belong to the current run.
+        /// </summary>
+        private bool TakeMonsterRecord(uint uID, out GuChenNiXiConfig.EntityData kEntityData)
+        {
+            if (!this.m_kSpawnEntityData.TryGetValue(uID, out kEntityData))
+            {
+                return false;
+            }
+            this.m_kSpawnEntityData.Remove(uID);
+            return true;
+        }
+
         public void OnEntityDie(Entity kEntity)
         {
-            // Only monsters registered by SpawnEntity add score and lower the remaining count.
-            if (this.m_kSpawnEntityData.ContainsKey(kEntity.p_uID))
-            {
-                this.m_nTotalScore += this.m_kSpawnEntityData[kEntity.p_uID].m_nRewardPoint;
-                this.m_nLeftZombieSize--;
-                if (this.m_dKillZombie != null)
-                {
-                    this.m_dKillZombie();
-                }
+            // Only monsters that still have a record are handled; one that already reached the end
+            // is being removed and has been counted as a survivor.
+            GuChenNiXiConfig.EntityData kEntityData;
+            if (this.TakeMonsterRecord(kEntity.p_uID, out kEntityData))
+            {
                 uint objId = kEntity.p_uID;
                 // Three seconds after the death, if the world is still that dungeon and the entity
-                // still exists, it is destroyed explicitly.
+                // still exists, it is destroyed explicitly. This also covers monsters that die
+                // after the run is over.
                 GameClient.Instance.OperateInTime(3f, delegate {
                     if (GameClient.Instance.p_kWorld.p_uWorldID == GlobalVars.ZOMBIE_COUNTER_ATTACK_DUNGEON_ID)
                     {
@@ -348,6 +377,17 @@
                         }
                     }
                 });
+                // A finished run keeps its score and counts.
+                if (this.m_bRunOver)
+                {
+                    return;
+                }
+                this.m_nTotalScore += kEntityData.m_nRewardPoint;
+                this.m_nLeftZombieSize--;
+                if (this.m_dKillZombie != null)
+                {
+                    this.m_dKillZombie();
+                }
                 // When the last monster dies, the game world is notified of that entity before the
                 // dungeon is finished.
                 if (this.m_nLeftZombieSize <= 0)
